When the X hint given for a joint's frame lies along its Z axis, in either direction, CalcLocalToWorld and CalcWorldToLocal give a collapsed matrix and the joint cannot be placed. CalcLocalToWorld does the same when given a zero hint. Such hints, including ones parallel within rounding, should yield a proper frame, as a zero hint to CalcWorldToLocal already does. Frames from usable hints must stay as they are.

CalcLocalToWorld starts from the cross product of localZ and localX and takes everything else from it: y is normalised, and x is the cross product of y and localZ. That only works if the hint spans a plane with the axis. If the two are parallel, y is the zero vector, normalising cannot give it a direction, and x is zero too. The comment above says localX need not be perpendicular to localZ, but nothing handles the case where it is no help at all. CalcWorldToLocal then inverts that collapsed frame, which has no meaningful inverse.

CalcWorldToLocal does protect itself against one form of this: when axisX equals Vector3.Zero it picks a unit axis that is safe for the given Z. The check asks whether a hint was given, though, not whether it is usable, and it sits one level above the place where the cross product fails. I could add a parallel test beside it, but then CalcLocalToWorld, which is public, would still collapse for direct callers. So I move the choice of helper axis into CalcLocalToWorld, right after the first cross product, and let CalcWorldToLocal pass its hint straight through. The choice itself keeps its comparisons and their order, so a missing hint still resolves to the same axis.

Take an axis of (0,0,1) and a hint of (0,0,2). Today y comes out as (0,0,0) and so does x. With the new test, the length 0 is within 1e-6 times 1 times 2, so UnitX replaces the hint, y becomes (0,1,0) and x becomes (1,0,0). With the same axis and a hint of (1,0,1), the cross product is (0,1,0) with length 1, far above the limit of roughly 1.4e-6, so the hint is kept and the frame is what it is today.

The test has to be relative to both lengths, because neither vector is required to be a unit vector, and a fixed limit would reject a short but valid axis. It also cannot demand exactly zero: parallel vectors with inexact components can leave a tiny remainder whose direction is only rounding noise. A factor of 1e-6 sits above single-precision noise and still rejects only hints within about a millionth of a radian of the axis. For those the result does change, but the old orientation was mostly noise anyway. I keep the explicit comparison with Vector3.Zero so that whatever counts as a missing hint now goes on counting as one. A zero axis still gives identity from CalcWorldToLocal, since that return comes first.

The robot loader passes the Backward and Right vectors of an accumulated matrix, which are probably perpendicular, so its joints should land where they do now. Tests should pin down parallel and opposite hints on each coordinate axis and on a slanted one, checking that the rows are perpendicular unit vectors and that the two conversions multiply to identity. They should also check that a zero hint and a parallel hint give the same matrix, and that a skewed hint like (1,0,1) still decides the orientation.

@@ -233,6 +233,24 @@
             // be perpendicular to it. The rows hold the axes and the offset, matching SharpDX's
             // row-vector convention.
             var y = Vector3.Cross(localZ, localX);
+
+            // A hint that is missing or runs along Z, in either direction, spans no plane with it,
+            // so a unit axis is picked as the helper. Example: Z axis (0,0,1) gets UnitX, (1,0,0)
+            // gets UnitY and (0,1,0) gets UnitZ. The tolerance is relative to both lengths.
+            const float parallelTolerance = 1e-6f;
+            if (localX == Vector3.Zero || y.Length() <= parallelTolerance * localZ.Length() * localX.Length())
+            {
+                localX = Vector3.UnitX;
+
+                if (Math.Abs(localZ.Y) < Math.Abs(localZ.X))
+                    localX = Vector3.UnitY;
+
+                if (Math.Abs(localZ.Z) < Math.Abs(localZ.Y))
+                    localX = Vector3.UnitZ;
+
+                y = Vector3.Cross(localZ, localX);
+            }
+
             y.Normalize();
             var x = Vector3.Cross(y, localZ);
             x.Normalize();
@@ -261,18 +279,7 @@
             if (axisOrientation.Length() < float.Epsilon)
                 return Matrix.Identity;
 
-            // With no X hint, a unit axis is picked as the helper. Example: Z axis (0,0,1) gets
-            // UnitX, (1,0,0) gets UnitY and (0,1,0) gets UnitZ.
-            if (axisX == Vector3.Zero)
-            {
-                axisX = Vector3.UnitX;
-
-                if (Math.Abs(axisOrientation.Y) < Math.Abs(axisOrientation.X))
-                    axisX = Vector3.UnitY;
-
-                if (Math.Abs(axisOrientation.Z) < Math.Abs(axisOrientation.Y))
-                    axisX = Vector3.UnitZ;
-            }
+            // CalcLocalToWorld replaces an X hint that is missing or parallel to the axis.
 
             var m = CalcLocalToWorld(basePoint, axisOrientation, axisX);
             m.Invert();
